The bond row model only tells a bound list that `IsCheck` changed. Every other property stays silent, including the prices and the split display strings those prices fill. Rows are kept in an observable collection and updated in place, so a new price, code, term or yield never reaches a row that is already on screen.

Make every public property of the row report its changes. The display strings must announce themselves whenever a price setter rewrites them. Reassigning a value that has not changed should not produce extra notifications. `IsCheck` must keep its current behaviour.

Today the class implements `INotifyPropertyChanged`, but only `IsCheck` uses it. Its setter writes the field and then calls `OnPropertyChanged("IsCheck")`. Everything else is silent:

- `IsEnable`, `Code`, `ShortName`, `MaturityTerm`, `BondType` and `SettleSpeed` are auto-properties.
- `ZeroInterestRate`, `NssZeroInterestRate`, `RelativePriceDiff` and `Yeild` are also auto-properties.
- `ClosePriceBid` and `ClosePriceOfr` are hand-written, but they only store the value and reformat the strings.
- The four split strings `ClosePriceBid1`, `ClosePriceBid2`, `ClosePriceOfr1` and `ClosePriceOfr2` just assign their backing fields.

The header comment and the comment above the split strings both say this openly.

That is a real gap for this class. It exists to back one row of a list view, and the home view keeps these rows in an `ObservableCollection<GarrizaBondInfo>`. The collection reports rows being added or removed, not changes inside a row. The best-price view also writes `ClosePriceBid1` and `ClosePriceBid2` directly on an existing row. Any such in-place update stays invisible to bindings until something rebuilds the row. The price setters make it worse: one assignment to `ClosePriceBid` silently rewrites two other bound strings.

I want every public property to raise `PropertyChanged` under its own name. A binding to `ClosePriceBid1` should refresh when the bid price changes, even though the caller never touched `ClosePriceBid1`.

For the simple properties I add one small helper to the class: `SetProperty<T>(ref T field, T value, string name)`. It compares the old and new values with `EqualityComparer<T>.Default`. If they are equal it returns false and does nothing. Otherwise it stores the value, calls the existing `OnPropertyChanged` and returns true. I make it protected so a subclass can reuse it; the class is not sealed. It needs `System.Collections.Generic`, so that import is added next to the existing ones.

Each auto-property becomes a private lower-camel field plus a property whose getter returns the field and whose setter calls `SetProperty`. That is the same field-then-property shape the file already uses for the prices and the split strings. I keep the Chinese doc comments on the properties and place each field above its doc comment, so the summary still documents the public member.

Event names are plain string literals, as in `OnPropertyChanged("IsCheck")`. I avoid `CallerMemberName` because I would rather not depend on the framework version. `nameof` would work with the language level the file already uses through `?.`, but literals match the existing style.

I leave `IsCheck` exactly as it is. It raises on every assignment, even when the value is the same. A caller or a check-all routine may rely on that repeated notification, and the task is to add notifications, not to thin out the one that already exists. The header comment spells out this difference.

The two price setters cannot simply call `SetProperty`. Their reformatting must run on every assignment, whether or not the decimal changed. The best-price view overwrites `ClosePriceBid1` with a random number and `ClosePriceBid2` with a time string. Reassigning the same `ClosePriceBid` afterwards still has to restore the formatted text, so skipping the block on "unchanged" would change results.

So each price setter first records `bool changed = closePriceBid != value;`, using lifted comparison on `decimal?`. It then assigns the field and runs the existing formatting block untouched. After that block it raises `ClosePriceBid` (or `ClosePriceOfr`) only when `changed` is true. Because the price event comes last, a handler that reads the split strings when it fires sees the new text, not the old.

The split-string setters now go through `SetProperty`. The price setters already assign through those public setters, so each rewritten string announces itself with no further change inside the formatting code. When a reformat produces the same text as before, no event fires for that string.

Some current behaviour stays as it is, and the comments that describe it stay true:

- A null price still skips the block, so the strings keep their last values. Only the price itself raises, and only if it was not already null.
- The no-dot branch still replaces only the first string.
- The bid side still shows zero as "" and "--".
- The offer side still formats zero as "0." and "0000".

The comment above the split strings currently says they raise no notification, so I rewrite it. I also rewrite the header's closing sentence, which says only `IsCheck` announces changes. I leave every other comment alone.

Take a new row under en-US, with `ClosePriceBid` set from null to 101.25.

- Today: `ClosePriceBid1` becomes "101." and `ClosePriceBid2` becomes "2500", and no event fires at all.
- Afterwards: the strings get the same values, and PropertyChanged fires for "ClosePriceBid1", then "ClosePriceBid2", then "ClosePriceBid".
- Setting 101.25 again rewrites identical strings and produces no events.

Now take a row whose bid is 101.25 but whose `ClosePriceBid1` was overwritten to "7" by the best-price view. Setting `ClosePriceBid` to 101.25 again restores "101." and raises "ClosePriceBid1" only. The price did not change, and `ClosePriceBid2` already holds "2500".

Setting the bid to 0 raises "ClosePriceBid1" (now ""), "ClosePriceBid2" (now "--") and "ClosePriceBid". Setting `Code` to the same string twice raises "Code" once.

Callers see only additional events, so every existing assignment still compiles and stores the same values. The best-price view's plain property sets and object-initialising code are unaffected. The one thing worth checking is whether any handler already attached to a row reacts only to "IsCheck" and could misbehave on other names. Nothing in this class does, and handlers usually filter on `PropertyName`.

Tests should pin down the following:

- Each simple property raises exactly one event with its own name on a real change, and none on an equal value.
- `IsCheck` still raises on a repeated equal value.
- A bid change raises the two string names before the price name.
- A null price raises only the price name and leaves the strings as they were.
- Reassigning an equal price after a direct overwrite of `ClosePriceBid1` restores the formatted text and raises only "ClosePriceBid1".
- The offer side follows the same pattern, with "0." and "0000" for zero.

@@ -1,11 +1,13 @@
 /*
- * Backs one bond row for a list view: plain string fields for bond details and yields, a check
- * flag that raises PropertyChanged, and two nullable reference prices whose setters also fill
- * display strings. Assigning ClosePriceBid or ClosePriceOfr is what fills the matching "1" and "2"
- * strings, so callers set the decimals rather than the strings. Only IsCheck announces changes;
- * the price and string setters do not.
+ * Backs one bond row for a list view: string fields for bond details and yields, a check flag,
+ * and two nullable reference prices whose setters also fill display strings. Assigning
+ * ClosePriceBid or ClosePriceOfr is what fills the matching "1" and "2" strings, so callers set
+ * the decimals rather than the strings. Every public property raises PropertyChanged: IsCheck on
+ * every assignment, the others only when the stored value actually changes, so rows already held
+ * in a bound collection refresh when a caller updates them in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -22,7 +24,28 @@
             // The null-conditional call means raising the event with no subscribers does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
-		public bool IsEnable { get; set; }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true when the field was changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        private bool isEnable;
+        public bool IsEnable
+        {
+            get { return isEnable; }
+            set { SetProperty(ref isEnable, value, "IsEnable"); }
+        }
         private bool isCheck;
         public bool IsCheck
         {
@@ -40,26 +63,55 @@
             }
         }
 
-		/// <summary>
-		/// 债券代码
-		/// </summary>
-		public string Code { get; set; }
+        private string code;
+        /// <summary>
+        /// 债券代码
+        /// </summary>
+        public string Code
+        {
+            get { return code; }
+            set { SetProperty(ref code, value, "Code"); }
+        }
+
+        private string shortName;
         /// <summary>
         /// 债券简称
         /// </summary>
-        public string ShortName { get; set; }
+        public string ShortName
+        {
+            get { return shortName; }
+            set { SetProperty(ref shortName, value, "ShortName"); }
+        }
+
+        private string maturityTerm;
         /// <summary>
         /// 剩余期限
         /// </summary>
-        public string MaturityTerm { get; set; }
+        public string MaturityTerm
+        {
+            get { return maturityTerm; }
+            set { SetProperty(ref maturityTerm, value, "MaturityTerm"); }
+        }
+
+        private string bondType;
         /// <summary>
         /// 债券类型
         /// </summary>
-        public string BondType { get; set; }
+        public string BondType
+        {
+            get { return bondType; }
+            set { SetProperty(ref bondType, value, "BondType"); }
+        }
+
+        private string settleSpeed;
         /// <summary>
         /// 结算速度
         /// </summary>
-        public string SettleSpeed { get; set; }
+        public string SettleSpeed
+        {
+            get { return settleSpeed; }
+            set { SetProperty(ref settleSpeed, value, "SettleSpeed"); }
+        }
 
         private decimal? closePriceBid;
         /// <summary>
@@ -70,6 +122,9 @@
             get { return closePriceBid; }
             set
             {
+                // The strings are reformatted on every assignment, but the price itself is only
+                // announced when it really changed, after the strings are already up to date.
+                bool changed = closePriceBid != value;
                 closePriceBid = value;
                 // A null price skips the block, so ClosePriceBid1 and ClosePriceBid2 keep whatever
                 // they last held.
@@ -102,6 +157,10 @@
                     }
 
                 }
+                if (changed)
+                {
+                    OnPropertyChanged("ClosePriceBid");
+                }
             }
         }
 
@@ -114,6 +173,7 @@
             get { return closePriceOfr; }
             set
             {
+                bool changed = closePriceOfr != value;
                 closePriceOfr = value;
                 // Unlike the bid side, zero gets no special case here: 0 formats to "0.0000" and
                 // splits into "0." and "0000"; a null offer leaves both strings unchanged.
@@ -131,11 +191,15 @@
                         ClosePriceOfr1 = formatted;
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// The four split strings are plain backing properties filled by the price setters above,
-        /// and they raise no notification when they change.
+                if (changed)
+                {
+                    OnPropertyChanged("ClosePriceOfr");
+                }
+            }
+        }
+        /// <summary>
+        /// The four split strings are filled by the price setters above and can also be set
+        /// directly; each raises PropertyChanged under its own name whenever its text changes.
         /// </summary>
         private string closePriceBid1;
         /// <summary>
@@ -144,7 +208,7 @@
         public string ClosePriceBid1
         {
             get { return closePriceBid1; }
-            set { closePriceBid1 = value; }
+            set { SetProperty(ref closePriceBid1, value, "ClosePriceBid1"); }
         }
 
         private string closePriceBid2;
@@ -154,7 +218,7 @@
         public string ClosePriceBid2
         {
             get { return closePriceBid2; }
-            set { closePriceBid2 = value; }
+            set { SetProperty(ref closePriceBid2, value, "ClosePriceBid2"); }
         }
 
         private string closePriceOfr1;
@@ -166,7 +230,7 @@
             get { return closePriceOfr1; }
             set
             {
-                closePriceOfr1 = value;
+                SetProperty(ref closePriceOfr1, value, "ClosePriceOfr1");
             }
         }
 
@@ -179,25 +243,48 @@
             get { return closePriceOfr2; }
             set
             {
-                closePriceOfr2 = value;
-            }
-        }
-
+                SetProperty(ref closePriceOfr2, value, "ClosePriceOfr2");
+            }
+        }
+
+        private string zeroInterestRate;
         /// <summary>
         /// 中债参考收益率
         /// </summary>
-        public string ZeroInterestRate { get; set; }
+        public string ZeroInterestRate
+        {
+            get { return zeroInterestRate; }
+            set { SetProperty(ref zeroInterestRate, value, "ZeroInterestRate"); }
+        }
+
+        private string nssZeroInterestRate;
         /// <summary>
         /// 中证参考收益率
         /// </summary>
-        public string NssZeroInterestRate { get; set; }
+        public string NssZeroInterestRate
+        {
+            get { return nssZeroInterestRate; }
+            set { SetProperty(ref nssZeroInterestRate, value, "NssZeroInterestRate"); }
+        }
+
+        private string relativePriceDiff;
         /// <summary>
         /// Δ中证-中债
         /// </summary>
-        public string RelativePriceDiff { get; set; }
+        public string RelativePriceDiff
+        {
+            get { return relativePriceDiff; }
+            set { SetProperty(ref relativePriceDiff, value, "RelativePriceDiff"); }
+        }
+
+        private string yeild;
         /// <summary>
         /// 到期收益率
         /// </summary>
-        public string Yeild { get; set; }
+        public string Yeild
+        {
+            get { return yeild; }
+            set { SetProperty(ref yeild, value, "Yeild"); }
+        }
     }
 }
